Text and child objects made by the Happy sub-motion helpers ignore where their parent sits. When the container is put at a screen corner, new lyric text still starts where it was built, near the world origin, so choosing an origin has no visible effect on it. The layered child objects have the same problem when their parent is moved.

Everything these helpers make should start from its parent's position and follow the parent's rotation and scale, the container included. Setups whose parents sit unrotated and unscaled at the world origin must look the same as today, and layers must not change.

The helpers all hang new objects on a parent through the one-argument form of Transform.SetParent. That form keeps the child's world position, rotation and scale, and rewrites its local values to make up for whatever the parent has. For objects that have just been created, this is the wrong way round. A new object has no world placement worth protecting; its starting transform is only meaningful as an offset from the thing it is being put under.

The effect is clearest with a corner container. On a 1920 x 1080 screen, TOP_LEFT puts the container at (-960, 540). Suppose the Happy object is at the world origin and LyricTextMesh.Create leaves the new mesh at zero, which it probably does. Under the present lines CreateText attaches the mesh and Unity gives it a local position of (960, -540), so in the world it is still at (0, 0), the middle of the screen. With the parent's space respected, the local position stays (0, 0) and the text appears at (-960, 540), in the corner that was asked for.

CreateTextFromWidth and CreateTextFromIndex repeat the same attachment after rebuilding the mesh at the fitted size, so they share the fault. The index variant suffers in a second way: its comment says the chosen child moves to the mesh's local origin, which only helps if the mesh itself is in the right place. With a corner container, the chosen character lands on a mesh origin that is still back near the centre of the screen.

_CreateGameObject shows it without any text at all. Take a parent at (100, 0, 0). Today the new object stays at the world origin and ends up with a local position of (-100, 0, 0). It should have a local position of zero and stand at (100, 0, 0). When the parent argument is null the Happy object's transform is used, and the same rule should hold there.

The container needs the same treatment, though less obviously. Its position is worked out as an offset from the Happy object, yet its rotation and scale are still preserved in world terms when it is attached. Under a Happy object scaled by 2, the container would get a local scale of 0.5 while its corner offset is stretched by 2. Keeping local values throughout makes the offset and the contents agree.

The cure is the two-argument SetParent with worldPositionStays set to false. I considered resetting localPosition to zero after each attach, but that would throw away any offset that LyricTextMesh.Create may apply to the root for the requested origin, and it would leave rotation and scale compensated. Keeping the object's own local transform avoids both problems and makes no assumption about what Create does with it.

Since every place pairs setting a layer with setting a parent, I put the two in one small private helper, so the choice of space is stated once and explained once. The three text builders also contain the same create-and-attach sequence, so they can share a second private helper that takes the event, size and origin. CreateTextFromIndex passes the stored _ev to it, as it does to Create now. The public and protected signatures stay as they are.

Width fitting needs a moment's thought. The measuring mesh is built at size 100 and never attached, so its width is taken with no parent scale involved. Once the final mesh keeps its own scale, the requested width counts in the container's units. Under a container with an overall scale of 2, a request for 100 therefore covers about 200 world units, where today the text is shrunk back to about 100. That follows the parent's scale as the rest of the layout does, and at scale 1 the two agree.

Existing motions should mostly be untouched. HpyMotionA and HpyMotionB ask for a CENTER container, and with the Happy object unrotated and unscaled at the world origin both forms of SetParent give identical transforms. A motion that assigns an absolute localPosition afterwards also gets the same position as before. What still has to be checked is whether any motion adds to the starting local position, or offsets by hand to cancel the old behaviour. I also reword the comment above the origin switch so that it speaks of the parent's space and claims only the TOP_LEFT result.

A test should create a TOP_LEFT container, build text in it through each of the three text helpers, and pin that the mesh's local position equals what LyricTextMesh.Create gave it. A second case should place a parent at (100, 0, 0) with a scale of 2 and check that an object from _CreateGameObject has local position zero and local scale one. A third should confirm that the layers are still the Happy object's ID for the container and text, and the passed layer for child objects.

@@ -58,13 +58,13 @@
         protected GameObject _CreateContainer(HpyOrigin origin = HpyOrigin.CENTER) {
             _container = new GameObject();
             // Uses the parent's ID as the layer.
-            _container.layer = _parent.ID;
-            _container.transform.SetParent(_parent.transform);
+            _AttachTo(_container, _parent.transform, _parent.ID);
             _container.AddComponent<HpyAutoDispose>();
             Vector2 screen = HpyUtil.ScreenSize();
             Vector3 pos = new Vector3();
-            // With a 1920 x 1080 screen, TOP_LEFT puts the container at (-960, 540); every other
-            // origin leaves it at the centre.
+            // The position is local to the parent, and whatever is attached to the container later
+            // starts from it. With a 1920 x 1080 screen, TOP_LEFT puts the container at
+            // (-960, 540).
             switch (origin) {
                 case HpyOrigin.TOP_LEFT:
                     pos.x = -screen.x * 0.5f;
@@ -103,10 +103,17 @@
         /// 歌詞のTextMeshコンポーネントを作成する
         /// </summary>
         public LyricTextMesh CreateText(LyricEventArgs ev, LyricTextMeshOrigin origin = LyricTextMeshOrigin.TopLeft, float size = 100.0f) {
-            // The mesh goes under _container, which must already exist.
+            return _CreateAttachedText(ev, size, origin);
+        }
+
+        /// <summary>
+        /// Builds the text at the given size and puts it under _container, which must already
+        /// exist. The transform that LyricTextMesh.Create gives the mesh is kept as an offset from
+        /// the container, so the text starts at the corner or centre the container was placed at.
+        /// </summary>
+        private LyricTextMesh _CreateAttachedText(LyricEventArgs ev, float size, LyricTextMeshOrigin origin) {
             LyricTextMesh mesh = LyricTextMesh.Create(ev.Element, this._parent.atlas, size, origin, _parent.tracking);
-            mesh.gameObject.layer = this._parent.ID;
-            mesh.transform.SetParent(_container.transform);
+            _AttachTo(mesh.gameObject, _container.transform, this._parent.ID);
             return mesh;
         }
 
@@ -119,11 +126,9 @@
             LyricTextMesh mesh = LyricTextMesh.Create(ev.Element, this._parent.atlas, 100f, origin, _parent.tracking);
             float size = HpyUtil.GetFontSizeFromMeshWidth(mesh, width);
             UnityEngine.Object.Destroy(mesh.gameObject);
-            mesh = null;
-            mesh = LyricTextMesh.Create(ev.Element, this._parent.atlas, size, origin, _parent.tracking);
-            mesh.gameObject.layer = this._parent.ID;
-            mesh.transform.SetParent(_container.transform);
-            return mesh;
+            // The final mesh keeps its own local scale, so the width counts in the container's
+            // units.
+            return _CreateAttachedText(ev, size, origin);
         }
 
         /// <summary>
@@ -135,10 +140,7 @@
             // The size fits only the chosen child's width to the target, not the whole text.
             float size = HpyUtil.GetFontSizeFromMeshWidth(mesh[index], width);
             UnityEngine.Object.Destroy(mesh.gameObject);
-            mesh = null;
-            mesh = LyricTextMesh.Create(_ev.Element, this._parent.atlas, size, origin, _parent.tracking);
-            mesh.gameObject.layer = this._parent.ID;
-            mesh.transform.SetParent(_container.transform);
+            mesh = _CreateAttachedText(_ev, size, origin);
             // Every other child is made fully transparent, and the chosen child moves to the
             // mesh's local origin.
             for (int i = 0, l = mesh.ChildCount; i < l; i++) {
@@ -158,10 +160,20 @@
             // The name carries the motion type; the parent defaults to the Happy object's
             // transform.
             GameObject obj = new GameObject("go" + this._type.ToString());
-            obj.layer = layer;
-            obj.transform.SetParent(parent == null ? _parent.transform : parent.transform);
+            _AttachTo(obj, parent == null ? _parent.transform : parent.transform, layer);
             obj.AddComponent<HpyAutoDispose>();
             return obj;
         }
+
+        /// <summary>
+        /// Sets the layer of a newly made object and puts it under the given parent. The object's
+        /// position, rotation and scale are kept as local values.
+        /// </summary>
+        private static void _AttachTo(GameObject child, Transform parent, int layer) {
+            child.layer = layer;
+            // By default SetParent keeps the world transform, which would leave a new object at
+            // the world origin wherever its parent is.
+            child.transform.SetParent(parent, false);
+        }
     }
 }
